A link in an exported report can cover only one rectangle. When the linked text wraps onto a second line, whoever places it must either give one box that also covers unrelated text, or record separate links that the output format cannot tell belong together.

Let a bookmark, URL, drillthrough or interactive go-to link be recorded over several areas of one page in a single call. Renderers that care should be able to learn which areas form one link. Existing renderers and single-area calls must keep working unchanged. Actions, toggles and sorting stay single-area.

The link contracts all describe the clickable place as one RectangleF. AddBookmark takes a sourceArea next to its target page and target area, UrlGoTo takes a link, a page and a sourceArea, and AddInteractiveGoTo takes a page, an area and the keys. That fits a text box or an image, where the linked thing really is one rectangle. It does not fit a run of text that starts near the end of one line and finishes at the beginning of the next, because the shape of that link is two rectangles.

Take a link on page 3 whose first part sits at x 400, y 100 with width 80 and height 12, and whose second part sits at x 50, y 112 with width 60 and height 12. With one UrlGoTo call today, the smallest rectangle that covers both is x 50, y 100, width 430, height 24. That is 10320 square units of clickable surface for 1680 units of linked text, so most of it reacts over words that are not part of the link. The alternative is two UrlGoTo calls with the same link, which gives the right surface but leaves the renderer with two independent records and no sign that they are one link.

So there are two needs: a single call that accepts several areas, and a way for a renderer to hear that those areas belong together. The obvious place for the first is a new member on IInteractivityRenderer, but several renderers in the program already implement these interfaces, and a new member would stop each of them from compiling. Extension methods avoid that. They can carry the same names, since an instance method that fits the arguments always wins, and a RectangleF is never an IEnumerable of RectangleF. Every current call therefore still binds to the interface member it binds to now.

For the second need I follow a pattern that these contracts already use, the small optional interface. The PDF generator, for instance, implements IWatermarkSupported beside IGenerator. IAreaGroupSupported works the same way: a renderer that can join areas implements it, and one that cannot is left alone. The check is made on the object that receives the link, not on the generator that hands it out, because that is the object that has to relate the records.

BeginAreaGroup returns an IDisposable instead of being paired with a separate closing method. That lets AddAreas hold the group in a using statement, so the group is closed even when recording one of the areas throws. A using statement also accepts null, which means a renderer without the interface goes through the same loop with nothing to open or close. The page number is passed when the group opens, so an implementation can set up its page object before the first area arrives.

With the example above, a renderer that lacks the interface gets UrlGoTo for the 80 by 12 rectangle and then UrlGoTo for the 60 by 12 one, both with page 3 and the same link. A renderer that has it gets BeginAreaGroup(3) first, the same two calls, and then Dispose on the returned object. The areas arrive in the order the caller supplies them and are not merged, sorted or filtered, so a caller who passes an empty rectangle gets the same treatment as with a single-area call.

Some edges follow from that simplicity. A sequence with one area still opens a group, with one record inside it, and an empty sequence opens and closes a group with nothing inside, so an implementation has to tolerate both. All areas of a link share one page; a link that breaks across pages needs one call per page, since a group is tied to a single page number. For bookmarks only the source is repeated, and the target page and target area go unchanged to every record.

I leave AddAction out on purpose. It answers with a bool for one area, and with several areas some may be accepted and others not, so one answer would hide which of them the caller still has to deal with. Toggles and sorting are controls on a single item more than runs of text, and I see no need for several areas there.

Tests should use a recording renderer and pin down the exact sequence of calls for two areas, once with the optional interface and once without, for all four link kinds. One more should throw from the second area and confirm that the group is still disposed, and another should confirm that a plain RectangleF call opens no group. The layout code that places wrapped text probably has to adopt the new calls separately before exported files change.

@@ -3,8 +3,9 @@
  * canvas for each page number and size. It also exposes a metrics provider, a renderer factory and
  * an interactivity renderer. The interactivity renderer records outlines, bookmarks, URL and
  * drillthrough links, toggles and sorting, each tied to source pages and areas. Separate
- * interfaces add actions, interactive go-to areas and watermarks, and two enums select the
- * interactivity type and the page sizing.
+ * interfaces add actions, interactive go-to areas, area grouping and watermarks. Extension methods
+ * record one link over several areas, and two enums select the interactivity type and the page
+ * sizing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public interface IActionRenderingSupported
 	{
 		bool AddAction(int pageNumber, RectangleF area, ActionBase actionBase);
+	}
+
+	/// <summary>
+	/// Implemented by a renderer that needs to know which areas form one link. Every area recorded
+	/// before the returned object is disposed belongs to the group, which may hold one area or none.
+	/// </summary>
+	public interface IAreaGroupSupported
+	{
+		IDisposable BeginAreaGroup(int pageNumber);
 	}
 
 	public interface IGenerator
@@ -36,6 +46,9 @@
 
 	public interface IInteractiveSupported
 	{
+		/// <summary>
+		/// Records one area. <see cref="LinkAreaExtensions"/> records the same keys over several areas.
+		/// </summary>
 		void AddInteractiveGoTo(int pageNumber, RectangleF area, string[] keys);
 	}
 
@@ -43,6 +56,9 @@
 	{
 		void AddOutline(string key, string parentKey, int targetPage, RectangleF targetArea, string name);
 
+		/// <summary>
+		/// Records one source area. <see cref="LinkAreaExtensions"/> records a link over several areas.
+		/// </summary>
 		void AddBookmark(string key, int sourcePage, RectangleF sourceArea, int targetPage, RectangleF targetArea);
 
 		void UrlGoTo(string link, int sourcePage, RectangleF sourceArea);
@@ -62,6 +78,42 @@
 		void AddWatermark<T>(WatermarkSettings settings, SizeF pageSize, Action<T> processWatermark) where T : class;
 	}
 
+	/// <summary>
+	/// Records one link over several areas of a page, grouped if the renderer is an <see cref="IAreaGroupSupported"/>.
+	/// </summary>
+	public static class LinkAreaExtensions
+	{
+		public static void AddInteractiveGoTo(this IInteractiveSupported renderer, int pageNumber, IEnumerable<RectangleF> areas, string[] keys)
+		{
+			AddAreas(renderer, pageNumber, areas, area => renderer.AddInteractiveGoTo(pageNumber, area, keys));
+		}
+
+		public static void AddBookmark(this IInteractivityRenderer renderer, string key, int sourcePage, IEnumerable<RectangleF> sourceAreas, int targetPage, RectangleF targetArea)
+		{
+			AddAreas(renderer, sourcePage, sourceAreas, area => renderer.AddBookmark(key, sourcePage, area, targetPage, targetArea));
+		}
+
+		public static void UrlGoTo(this IInteractivityRenderer renderer, string link, int sourcePage, IEnumerable<RectangleF> sourceAreas)
+		{
+			AddAreas(renderer, sourcePage, sourceAreas, area => renderer.UrlGoTo(link, sourcePage, area));
+		}
+
+		public static void DrillthroughGoTo(this IInteractivityRenderer renderer, string reportName, IDictionary<string, object> parameters, int sourcePage, IEnumerable<RectangleF> sourceAreas)
+		{
+			AddAreas(renderer, sourcePage, sourceAreas, area => renderer.DrillthroughGoTo(reportName, parameters, sourcePage, area));
+		}
+
+		private static void AddAreas(object renderer, int pageNumber, IEnumerable<RectangleF> areas, Action<RectangleF> addArea)
+		{
+			var grouping = renderer as IAreaGroupSupported;
+			using (grouping == null ? null : grouping.BeginAreaGroup(pageNumber))
+			{
+				foreach (var area in areas)
+					addArea(area);
+			}
+		}
+	}
+
 	public enum InteractivityType
 	{
 		None = 0,
